When an employee has overlapping bookings, the hour entries the import plans are unreliable. Bookings from the same import are never compared with each other, so 09:00–11:00 and 10:00–12:00 are both queued, and a booking contained in two selected exports is queued twice. If one of them was already imported, the result even depends on row order. Overlapping bookings of one employee on one day should give a single hour entry covering them all, and repeated rows should count once. Bookings that merely touch stay separate. The confirmation and the final log should show which bookings such an entry stands for.

The import turns every booking row into its own hour entry. GuiStart loops over the rows of each employee and hands them one at a time to AddEinteilung, which looks for an identical old training entry, then for an overlap in eImZeitraum, then for a day entry. If all three checks pass, it adds the row to toAddStundenEinteilung. None of the checks looks at what toAddStundenEinteilung already holds, so rows of the same import are never compared with one another.

Take an employee with two new bookings on one day, 09:00 for 120 minutes and 10:00 for 120 minutes. The present code converts them to 9–11 and 10–12. Neither has a stored counterpart, so both are queued and both reach ModifyAllocation, although a person can only be in one place between 10 and 11. What ModifyAllocation makes of two overlapping requests still has to be checked, but the import should not ask it that question.

The same gap produces duplicates. The file dialog probably lets the user pick several exports at once, and two exports with overlapping periods contain the same booking twice. If it is new, the present code queues two identical entries. If it is already stored, the first row is logged as already present, and the second is reported as a conflict with the very entry that was just confirmed.

The less obvious fault is that row order matters once one of the bookings is stored. Suppose 9–11 exists from an earlier run, and the file lists 10–12 before 9–11. When 10–12 is checked, the old 9–11 is still in altSchulungsEinteilungen, so the overlap check leaves it out and 10–12 is queued. Then 9–11 finds its identical entry, takes it off the deletion candidates and keeps it. The plan now holds a kept 9–11 and a new 10–12. With the rows swapped, 9–11 is kept first and 10–12 is then skipped as a conflict. The same data gives two different plans.

One way out would be to keep the first booking and skip every later one that overlaps it. That means choosing a loser, and the choice would again rest on order or on an arbitrary rule. An hour entry carries only the employee, the date, the times, the Abteilung and the configured SchulungStatus; the service name is not part of it. Two overlapping bookings therefore describe one stretch of training time, and the honest entry is their union. The training assignments are grouped by day and service separately, so both services still get theirs.

So I plan the hour entries per employee instead of per row. FasseUeberschneidungenZusammen sorts the rows by start and extends the current block while the next start lies strictly before the block's stop on the same date. In the example 10 is less than 11, the stop becomes the larger of 11 and 12, and one block 9–12 remains. With the stored 9–11, both row orders now give the same plan: 9–12 is new and the old 9–11 stays a deletion candidate.

The strict comparison is deliberate. Bookings of 09:00–10:00 and 10:00–11:00 share only an edge, and today they are two entries. Merging them would change plans that are already fine and would make the next import replace stored entries for no gain. Both ends go through the same RoundTo2Digits conversion, so a shared edge such as 09:10 rounds to the same 9.17 on either side and does not create a false overlap.

The merge must not cost anyone a booking that could be entered today. Suppose a fixed entry that may not be overwritten occupies 11–13. At present 9–11 goes in and 10–12 is reported as a conflict. Checking the merged 9–12 as a whole would lose both. I therefore test each booking of the block on its own in IstEintragbar, with the existing overlap and day-entry checks and their messages, and merge only those that pass. Here that leaves 9–11, as now.

Repeated imports need the opposite order. After a first run the plan contains 9–12, and neither booking alone is identical to it. If the individual checks came first, a day entry added later would reject both bookings and leave 9–12 up for deletion, whereas a single stored booking today survives because its identity check comes before the day-entry check. So I compare the full block with the old entries first and keep the stored one if it matches. Only otherwise do the bookings go through individual checks, and what remains after those is compared once more, since a surviving 9–11 may itself be stored.

Within IstEintragbar a booking that has an identical old entry passes at once, which preserves the present precedence. It does not take that entry off the candidates, though, because the merge may still grow past it. Removal happens only in BehalteAltEinteilung, when the final times really match. Since the blocks of one employee never overlap, an entry kept for one block cannot turn into a conflict for a booking of another. That is what removes the order dependence.

Repeated rows are dropped before any of this, by start, duration and service within the employee. Identical times would merge anyway, but then the summary would claim that two bookings overlap when one was merely exported twice. I log the row count so the user can see why a row is missing. Two different services at the same time are not duplicates and remain visible as two sources of one entry. A repeated row with zero duration is also caught here, which the strict overlap test alone would not manage.

A merged time is something the user has never seen in the booking list, so it has to be explained before the confirmation. Each block keeps the ParamHour created from it, and the summary and the final log write the source bookings beneath that entry when there are at least two. I look the block up by reference from the queue, so an entry that has left toAddStundenEinteilung is not mentioned, and an hour entry that did not come from a block gets no extra lines. Ordinary entries print as before.

A few effects are visible beyond that. New entries of an employee are queued in order of start time rather than file order, and a stored merged entry is reported as already present once, not once per booking. A booking running past midnight still keeps a stop above 24 on its start date, because the conversion itself is the same. GuiStart keeps its signature, and the main window, which calls it with Program.Stamm, needs no change.

Tests should pin down 9–11 plus 10–12 giving one 9–12 entry in both row orders, with and without a stored 9–11. A second run over the same rows should match the stored 9–12 and queue nothing. They should also cover 9–10 plus 10–11 staying two entries, a row repeated across two exports giving one, a long booking that fully contains a shorter one keeping its own stop, and the fixed 11–13 entry blocking only the 10–12 booking. The summary case should check that both services appear under a merged entry and that a single booking gets no such lines.

@@ -5,7 +5,8 @@
  * whose window must cover every date in the files. For that window, existing Bookings training
  * assignments and hour entries carrying the training status become deletion candidates; each
  * imported record that matches one takes it off that list, and every other record becomes an
- * addition. After a confirmation summary, trainings and assignments are written and the candidates
+ * addition. Overlapping bookings of one employee on one day share a single hour entry that spans
+ * all of them. After a confirmation summary, trainings and assignments are written and the candidates
  * are removed inside one transaction scope, and the new hour entries are then passed to
  * ModifyAllocation. Order matters: service names are cleaned before grouping, and the
  * closed-period filter prunes all four lists before the summary is built.
@@ -67,7 +68,7 @@
             public bool BearbeitungNurImNichtAbgeschlossenenBereich { get; set; }
 
             /// <summary>
-            /// Used in AddEinteilung: when true, existing hour entries whose status has
+            /// Used in IstEintragbar: when true, existing hour entries whose status has
             /// Leistungszeit set are not counted as conflicts, so the import entry is still queued
             /// for ModifyAllocation.
             /// </summary>
@@ -179,6 +180,31 @@
             NurLoeschen,
             [EnumConstantDisplayName("Ersetzen mit Standardstatus")]
             ErsetzenMitStandardStatusInStandardAbteilung
+        }
+
+        /// <summary>
+        /// A stretch of training time of one employee on one day. It stands for a single booking or
+        /// for several bookings that overlap each other, and becomes at most one hour entry.
+        /// </summary>
+        private class Buchungsblock
+        {
+            public DateTime Datum { get; set; }
+
+            /// <summary>
+            /// Decimal hours: the earliest start and the latest stop of all bookings in the block.
+            /// </summary>
+            public decimal Start { get; set; }
+            public decimal Stop { get; set; }
+
+            /// <summary>
+            /// The bookings the block was built from, ordered by their start.
+            /// </summary>
+            public List<MicrosoftBookingsRecord> Buchungen { get; } = new List<MicrosoftBookingsRecord>();
+
+            /// <summary>
+            /// The queued hour entry; null as long as the block has not been queued.
+            /// </summary>
+            public ModifyAllocation.ParamHour Einteilung { get; set; }
         }
 
         /// <summary>
@@ -230,7 +256,7 @@
             // window, training description starting with the key phrase;
             // GetOrCreateTrainingsZuteilung removes the ones that are imported again.
             List<BOEinteilung_mitarbeiter_training> altTrainingsTage = datenZentrum.EinteilungMitarbeiterTraining.Values.Where(x => parameter.Mitarbeiter.Contains(x.Mitarbeiter) && x.Datum.IsBetweenII(parameter.StartInkl, parameter.StopInkl) && x.Training.Beschreibung.StartsWith(parameter.BookingsKeyPhrase)).ToList();
-            // All hour entries of the selected employees in the window; AddEinteilung checks new
+            // All hour entries of the selected employees in the window; IstEintragbar checks new
             // entries against them for overlaps.
             List<BOEinteilungMitarbeiterStunde> eImZeitraum = datenZentrum.EinteilungMitarbeiterStunde.SelectE(parameter.StartInkl, parameter.StopInkl, parameter.Mitarbeiter).ToList();
             List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen = eImZeitraum.Where(x => x.Status == parameter.SchulungStatus).ToList();
@@ -241,12 +267,16 @@
             List<BOEinteilung_mitarbeiter_training> toAddTrainingsEinteilung = new List<BOEinteilung_mitarbeiter_training>();
             List<BOTraining> toAddTraining = new List<BOTraining>();
             List<ModifyAllocation.ParamHour> toAddStundenEinteilung = new List<ModifyAllocation.ParamHour>();
+            // The blocks behind the queued hour entries; the summary and the log use them to name
+            // the bookings a merged entry stands for.
+            List<Buchungsblock> neueBloecke = new List<Buchungsblock>();
 
             foreach (var akv in zuordnung)
             {
                 // One training and one assignment per employee, day and service. Example: two
-                // bookings of the same service on one day for one employee give one assignment but
-                // two hour entries, because the loop below runs per record.
+                // separate bookings of the same service on one day for one employee give one
+                // assignment but two hour entries, because PlaneEinteilungen only merges bookings
+                // that overlap.
                 foreach (var ia in akv.Value.GroupBy(x => (x.DateTime.Date, x.Service)))
                 {
                     MicrosoftBookingsRecord first = ia.First();
@@ -254,13 +284,12 @@
                     GetOrCreateTrainingsZuteilung(log, altTrainingsTage, toAddTrainingsEinteilung, first, training, akv.Key);
                 }
 
-                foreach (MicrosoftBookingsRecord bookingsEintrag in akv.Value)
-                {
-                    AddEinteilung(log, parameter, eImZeitraum, altSchulungsEinteilungen, aImZeitraum, toAddStundenEinteilung, bookingsEintrag, akv.Key);
-                }
-            }
-
-            // Runs after both loops, so old items matched by the import are already off the
+                // All bookings of the employee are planned together, so that they can be compared
+                // with each other and the order of the rows does not matter.
+                PlaneEinteilungen(log, parameter, eImZeitraum, altSchulungsEinteilungen, aImZeitraum, toAddStundenEinteilung, neueBloecke, akv.Value, akv.Key);
+            }
+
+            // Runs after all employees, so old items matched by the import are already off the
             // candidate lists and only true deletions and additions are pruned.
             if (parameter.BearbeitungNurImNichtAbgeschlossenenBereich)
             {
@@ -304,6 +333,7 @@
             foreach (var cur in toAddStundenEinteilung)
             {
                 sb.AppendLine(cur.ToString());
+                AppendZusammengefassteBuchungen(sb, neueBloecke, cur);
             }
             if (!Message.YesNo(sb.ToString()))
                 return;
@@ -401,6 +431,7 @@
                 foreach (ModifyAllocation.Param hourParam in toAddStundenEinteilung)
                 {
                     log.AppendLine(hourParam.ToString());
+                    AppendZusammengefassteBuchungen(log, neueBloecke, hourParam);
                 }
 
                 // Program.Stamm is passed through unchanged as the second argument.
@@ -475,26 +506,148 @@
         }
 
         /// <summary>
-        /// Three checks run in order for one record: an identical old training entry, an overlap
-        /// with another hour entry, and a day entry on that date; only a record passing all three
-        /// is queued. An identical old entry taken off the deletion list stays in eImZeitraum, so a
-        /// later record of the same employee and day that overlaps it is reported as a conflict.
-        /// </summary>
-        private static void AddEinteilung(StringBuilder log, Param parameter, List<BOEinteilungMitarbeiterStunde> eImZeitraum, List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen, ILookup<BOMitarbeiter, BOEinteilungMitarbeiterTag> aImZeitraum, List<ModifyAllocation.ParamHour> toAddStundenEinteilung, MicrosoftBookingsRecord bookingsRecord, BOMitarbeiter mitarbeiter)
-        {
-            ModifyAllocation.ParamHour hourParam = ConvertBookingEntryToParamHour(parameter, bookingsRecord, mitarbeiter);
+        /// Plans the hour entries for all bookings of one employee. Overlapping bookings become one
+        /// entry. Example: 9.00–11.00 and 10.00–12.00 give 9.00–12.00; if 10.00–12.00 collides with
+        /// an entry that must stay, 9.00–11.00 is still queued on its own.
+        /// </summary>
+        private static void PlaneEinteilungen(StringBuilder log, Param parameter, List<BOEinteilungMitarbeiterStunde> eImZeitraum, List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen, ILookup<BOMitarbeiter, BOEinteilungMitarbeiterTag> aImZeitraum, List<ModifyAllocation.ParamHour> toAddStundenEinteilung, List<Buchungsblock> neueBloecke, List<MicrosoftBookingsRecord> bookingsRecords, BOMitarbeiter mitarbeiter)
+        {
+            List<MicrosoftBookingsRecord> ohneDoppelte = EntferneDoppelteBuchungen(log, bookingsRecords, mitarbeiter);
+
+            foreach (Buchungsblock gesamtBlock in FasseUeberschneidungenZusammen(ohneDoppelte))
+            {
+                // The complete block comes first: an entry merged by an earlier import is not
+                // identical to any single booking, but must be recognized and kept.
+                if (BehalteAltEinteilung(log, parameter, altSchulungsEinteilungen, gesamtBlock, mitarbeiter))
+                    continue;
+
+                // Conflicts are checked per booking, so one blocked booking does not take the
+                // others of its block with it.
+                List<MicrosoftBookingsRecord> eintragbar = gesamtBlock.Buchungen.Where(x => IstEintragbar(log, parameter, eImZeitraum, altSchulungsEinteilungen, aImZeitraum, x, mitarbeiter)).ToList();
+
+                // Without the blocked bookings the rest may fall apart into several blocks, or
+                // match an old entry after all.
+                foreach (Buchungsblock block in FasseUeberschneidungenZusammen(eintragbar))
+                {
+                    if (BehalteAltEinteilung(log, parameter, altSchulungsEinteilungen, block, mitarbeiter))
+                        continue;
+
+                    block.Einteilung = ConvertBlockToParamHour(parameter, block, mitarbeiter);
+                    toAddStundenEinteilung.Add(block.Einteilung);
+                    neueBloecke.Add(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows with the same start, duration and service are the same booking, for example from
+        /// two exports whose periods overlap. Only the first one is kept, the others are logged.
+        /// </summary>
+        private static List<MicrosoftBookingsRecord> EntferneDoppelteBuchungen(StringBuilder log, List<MicrosoftBookingsRecord> bookingsRecords, BOMitarbeiter mitarbeiter)
+        {
+            List<MicrosoftBookingsRecord> rv = new List<MicrosoftBookingsRecord>();
+
+            foreach (var gleiche in bookingsRecords.GroupBy(x => (x.DateTime, x.DurationMins, x.Service)))
+            {
+                MicrosoftBookingsRecord first = gleiche.First();
+                rv.Add(first);
+
+                int anzahl = gleiche.Count();
+                if (anzahl > 1)
+                    log.AppendLine($"Buchung ist {anzahl}-mal vorhanden und wird nur einmal berücksichtigt: {mitarbeiter} am {first.DateTime:dd.MM.yyyy} um {first.DateTime:HH:mm}: {first.Service}");
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Expects bookings of a single employee. The returned blocks are ordered by start and do
+        /// not overlap each other. Bookings that only touch (9.00–10.00 and 10.00–11.00) stay in
+        /// separate blocks.
+        /// </summary>
+        private static List<Buchungsblock> FasseUeberschneidungenZusammen(List<MicrosoftBookingsRecord> bookingsRecords)
+        {
+            List<Buchungsblock> rv = new List<Buchungsblock>();
+
+            foreach (MicrosoftBookingsRecord cur in bookingsRecords.OrderBy(x => x.DateTime))
+            {
+                Buchungsblock neu = CreateBlockFromBooking(cur);
+                Buchungsblock letzter = rv.LastOrDefault();
+
+                // Because of the sorting, only the last block can still overlap the next booking.
+                if (letzter != null && letzter.Datum == neu.Datum && neu.Start < letzter.Stop)
+                {
+                    // Max, because a long booking can completely contain a shorter one.
+                    letzter.Stop = Math.Max(letzter.Stop, neu.Stop);
+                    letzter.Buchungen.Add(cur);
+                }
+                else
+                {
+                    rv.Add(neu);
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns true when an old training entry has exactly the times of the block. That entry
+        /// is then taken off the deletion candidates, and nothing has to be queued.
+        /// </summary>
+        private static bool BehalteAltEinteilung(StringBuilder log, Param parameter, List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen, Buchungsblock block, BOMitarbeiter mitarbeiter)
+        {
+            ModifyAllocation.ParamHour hourParam = ConvertBlockToParamHour(parameter, block, mitarbeiter);
+
+            BOEinteilungMitarbeiterStunde altZuteilung = SucheAltEinteilung(parameter, altSchulungsEinteilungen, hourParam);
+            if (altZuteilung == null)
+                return false;
+
+            altSchulungsEinteilungen.Remove(altZuteilung);
+
+            log.AppendLine($"Übersprungen, da bereits angelegt: {altZuteilung.Mitarbeiter} am {altZuteilung.Datum:dd.MM.yyyy}: {altZuteilung.Status.Bezeichnung} von {hourParam.HourStart.ToTimeSpanRoundedHHmm()} bis {hourParam.HourStop.ToTimeSpanRoundedHHmm()}");
+            return true;
+        }
+
+        /// <summary>
+        /// An old training entry matches on status, date, employee and both times; null when there
+        /// is none among the deletion candidates.
+        /// </summary>
+        private static BOEinteilungMitarbeiterStunde SucheAltEinteilung(Param parameter, List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen, ModifyAllocation.ParamHour hourParam)
+        {
+            return altSchulungsEinteilungen.FirstOrDefault(x => x.Status == parameter.SchulungStatus && x.Datum == hourParam.DateStart.Date && x.Mitarbeiter == hourParam.Employee && x.Startzeit == hourParam.HourStart && x.Stopzeit == hourParam.HourStop);
+        }
+
+        /// <summary>
+        /// Writes the bookings behind a merged hour entry below it. Entries that stand for a single
+        /// booking, and entries that do not come from a booking, get no extra lines.
+        /// </summary>
+        private static void AppendZusammengefassteBuchungen(StringBuilder ausgabe, List<Buchungsblock> neueBloecke, ModifyAllocation.Param einteilung)
+        {
+            Buchungsblock block = neueBloecke.FirstOrDefault(x => ReferenceEquals(x.Einteilung, einteilung));
+            if (block == null || block.Buchungen.Count < 2)
+                return;
+
+            ausgabe.AppendLine("  Zusammengefasst aus überschneidenden Buchungen:");
+            foreach (MicrosoftBookingsRecord cur in block.Buchungen)
+            {
+                ausgabe.AppendLine($"    {cur.DateTime:HH:mm} bis {cur.DateTime.AddMinutes(cur.DurationMins):HH:mm}: {cur.Service}");
+            }
+        }
+
+        /// <summary>
+        /// Checks a single booking against the existing entries: an overlap with another hour entry
+        /// or a day entry on that date blocks it and is logged. Other bookings of the import are
+        /// not considered here; FasseUeberschneidungenZusammen takes care of them.
+        /// </summary>
+        private static bool IstEintragbar(StringBuilder log, Param parameter, List<BOEinteilungMitarbeiterStunde> eImZeitraum, List<BOEinteilungMitarbeiterStunde> altSchulungsEinteilungen, ILookup<BOMitarbeiter, BOEinteilungMitarbeiterTag> aImZeitraum, MicrosoftBookingsRecord bookingsRecord, BOMitarbeiter mitarbeiter)
+        {
+            ModifyAllocation.ParamHour hourParam = ConvertBlockToParamHour(parameter, CreateBlockFromBooking(bookingsRecord), mitarbeiter);
 
             // gibt es schon einen exakt gleichen eintrag?
-            BOEinteilungMitarbeiterStunde altZuteilung = altSchulungsEinteilungen.FirstOrDefault(x => x.Status == parameter.SchulungStatus && x.Datum == bookingsRecord.DateTime.Date && x.Mitarbeiter == hourParam.Employee && x.Startzeit == hourParam.HourStart && x.Stopzeit == hourParam.HourStop);
-            if (altZuteilung != null)
-            {
-                // Taking it off the deletion candidates keeps the existing entry, and no duplicate
-                // is queued.
-                altSchulungsEinteilungen.Remove(altZuteilung);
-
-                log.AppendLine($"Übersprungen, da bereits angelegt: {altZuteilung.Mitarbeiter} am {altZuteilung.Datum:dd.MM.yyyy}: {altZuteilung.Status.Bezeichnung} von {hourParam.HourStart.ToTimeSpanRoundedHHmm()} bis {hourParam.HourStop.ToTimeSpanRoundedHHmm()}");
-                return;
-            }
+            // It stays a deletion candidate for now, because the booking may still be merged into a
+            // longer block that replaces it.
+            if (SucheAltEinteilung(parameter, altSchulungsEinteilungen, hourParam) != null)
+                return true;
 
             // gibt es überhaupt überschneidende Zeiten
             var konflikt = eImZeitraum.Where(x => x.Datum == bookingsRecord.DateTime.Date && x.Mitarbeiter == hourParam.Employee && x.Startzeit < hourParam.HourStop && x.Stopzeit > hourParam.HourStart && !(x.Status.Leistungszeit && parameter.GeplanteArbeitszeitUeberschreiben) && !altSchulungsEinteilungen.Contains(x));
@@ -504,18 +657,17 @@
             if (konflikt.Count() > 0)
             {
                 log.AppendLine($"!Achtung: Übersprungen, da bereits andere Einteilungen im Zeitraum angelegt wurden: {hourParam.Employee} am {bookingsRecord.DateTime.Date:dd.MM.yyyy}: {parameter.SchulungStatus.Bezeichnung} von {hourParam.HourStart.ToTimeSpanRoundedHHmm()} bis {hourParam.HourStop.ToTimeSpanRoundedHHmm()} (Konflikt mit: {konflikt.First().ToStringUserReadable()})");
-                return;
+                return false;
             }
 
             // gibt es eine Tageseinteilung am selben Tag
             if (aImZeitraum[hourParam.Employee].Any(x => x.Datum == bookingsRecord.DateTime.Date))
             {
                 log.AppendLine($"!Achtung: Übersprungen, da bereits eine Tages-Einteilung an diesem Tag angelegt wurde: {hourParam.Employee} am {bookingsRecord.DateTime.Date:dd.MM.yyyy}: {parameter.SchulungStatus.Bezeichnung} von {hourParam.HourStart.ToTimeSpanRoundedHHmm()} bis {hourParam.HourStop.ToTimeSpanRoundedHHmm()} (Konflikt mit: {aImZeitraum[hourParam.Employee].Single(x => x.Datum == hourParam.DateStart.Date).ToStringUserReadable()})");
-                return;
-            }
-
-            // Reached only when all three checks passed.
-            toAddStundenEinteilung.Add(hourParam);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -523,17 +675,26 @@
         /// minutes gives 9.5 to 10.25. The stop is not wrapped at midnight: 23:00 with 120 minutes
         /// gives 25 on the same date.
         /// </summary>
-        private static ModifyAllocation.ParamHour ConvertBookingEntryToParamHour(Param parameter, MicrosoftBookingsRecord bookingRecord, BOMitarbeiter mitarbeiter)
-        {
-            decimal start = bookingRecord.DateTime.TimeOfDay.TotalHours.RoundTo2Digits();
+        private static Buchungsblock CreateBlockFromBooking(MicrosoftBookingsRecord bookingRecord)
+        {
             TimeSpan bookingsDauer = TimeSpan.FromMinutes(bookingRecord.DurationMins);
-            decimal stop = bookingRecord.DateTime.TimeOfDay.Add(bookingsDauer).TotalHours.RoundTo2Digits();
-
-            // The entry is placed in the employee's own Abteilung with the configured training
-            // status.
-            ModifyAllocation.ParamHour hourParam = new ModifyAllocation.ParamHour(bookingRecord.DateTime.Date, mitarbeiter, start, stop) { Department = mitarbeiter.Abteilung, Status = parameter.SchulungStatus };
-
-            return hourParam;
+
+            Buchungsblock rv = new Buchungsblock();
+            rv.Datum = bookingRecord.DateTime.Date;
+            rv.Start = bookingRecord.DateTime.TimeOfDay.TotalHours.RoundTo2Digits();
+            rv.Stop = bookingRecord.DateTime.TimeOfDay.Add(bookingsDauer).TotalHours.RoundTo2Digits();
+            rv.Buchungen.Add(bookingRecord);
+
+            return rv;
+        }
+
+        /// <summary>
+        /// The entry spans the whole block and is placed in the employee's own Abteilung with the
+        /// configured training status.
+        /// </summary>
+        private static ModifyAllocation.ParamHour ConvertBlockToParamHour(Param parameter, Buchungsblock block, BOMitarbeiter mitarbeiter)
+        {
+            return new ModifyAllocation.ParamHour(block.Datum, mitarbeiter, block.Start, block.Stop) { Department = mitarbeiter.Abteilung, Status = parameter.SchulungStatus };
         }
 
         /// <summary>
